The poll timer can only be started, stopped, restarted and read as rounded whole milliseconds. Code that waits for a device with a timeout has to compare that rounded figure against its limit by hand, so the wait can end half a millisecond early, and working out how long is left repeats the same arithmetic in every script. The timer also cannot say whether it is running, and cannot be cleared without starting it again. Please make the timer able to answer these timeout questions itself, without changing how it serializes or how current callers behave.

PollStopwatchTimer wraps a Stopwatch marked NonSerialized. Every member recreates it when it is null. The public surface is the ElapsedMilliseconds getter, the constructor, Start, Stop and Restart. ElapsedMilliseconds returns Convert.ToInt64 of Elapsed.TotalMilliseconds. As the existing comment says, that rounds to the nearest whole number with midpoints going to even.

The timer is used for polling and for timeouts. The device code restarts a PollStopWatch and reads ElapsedMilliseconds. The test scripts create objects named timeout and temptimer and subtract a delay from ElapsedMilliseconds. So a timeout check is probably written out as a comparison of ElapsedMilliseconds against a limit at each site, and "how much is left" is probably computed by subtraction in the same way.

That comparison has a subtle flaw because of the rounding. With a 100 ms timeout and 99.5 ms actually measured, ElapsedMilliseconds reads 100, since 99.5 rounds to the even 100. A check of the form ElapsedMilliseconds >= 100 therefore reports the timeout as reached half a millisecond early. The class knows the unrounded value but gives callers no way to use it. Two more things are missing. There is no way to ask whether the timer is running, and no way to clear it without starting it, because Restart always starts counting again.

I want the timer to answer "has this timeout run out?" and "how much of it remains?" directly. It should also expose whether it is running and offer a plain reset. All of these serve the same goal: making the timer usable as a timeout without arithmetic at every call site. Each new member follows the file's existing pattern of recreating the stopwatch when it is null, so a deserialized timer keeps working.

One obvious design is to store the timeout in the timer, through a constructor argument or a property, and ask it "expired?". I am not doing that. The class is Serializable, and a device probably keeps its PollStopWatch field as part of its serialized state. A new serialized field would change the stored format, and data saved earlier would no longer match. Marking the field NonSerialized instead would silently drop the timeout after deserialization, just as elapsed time is already dropped. Passing the timeout as an argument keeps the object's state exactly what it is today. It also lets one timer be checked against several limits.

HasElapsed(long timeoutMilliseconds) compares stopwatch.Elapsed.TotalMilliseconds >= timeoutMilliseconds, using the unrounded value. In the example, 99.5 ms against 100 gives false, and the check turns true only once 100.0 ms have passed. A timeout of zero or less is satisfied immediately. That holds even on a timer that was never started or was just recreated, since TotalMilliseconds is at least 0. I am not throwing for negative timeouts, because nothing in this class throws, and treating "no time allowed" as "already elapsed" is the natural reading.

RemainingMilliseconds(long timeoutMilliseconds) computes timeout minus TotalMilliseconds and returns 0 when that is zero or less. Otherwise it returns the ceiling. Rounding up keeps it consistent with HasElapsed: the result is 0 exactly when HasElapsed returns true for the same timeout. For a 100 ms timeout at 99.5 ms, it returns ceil(0.5) = 1, not 0. At 40.2 ms it returns ceil(59.8) = 60. Rounding to nearest would give 0 at 99.6 ms while HasElapsed still said false, and a caller sleeping for "remaining" would spin.

Since measured time is never negative, the remaining value can never exceed the timeout. I return the timeout itself whenever the double difference is at least that large. This covers the unstarted case cleanly. It also keeps Convert.ToInt64 from overflowing when someone passes long.MaxValue: that value converted to double rounds above long.MaxValue, and the ceiling would otherwise throw. Whenever the double difference has come down far enough to fall below the timeout, it is already below 2^63, so the conversion is safe.

IsRunning simply forwards stopwatch.IsRunning. After deserialization the recreated stopwatch is not running, so IsRunning reads false until Start is called again. That matches how ElapsedMilliseconds already reads 0 in that state. I will say so in the doc comment rather than leave it implicit.

Reset forwards to Stopwatch.Reset. It stops the timer and clears the elapsed time without starting it. That is the missing counterpart to Restart, and lets a caller prepare a timer and arm it later with Start. Restart's comment currently contrasts it only with Stop followed by Start. I will extend it to say it equals Reset followed by Start. I will also mention Reset in Stop's comment, so the three behaviours can be told apart from the comments alone.

Comments elsewhere need touching too. The rounding note inside ElapsedMilliseconds should say that the new timeout members work on the unrounded value, so nobody "fixes" them back to the rounded one. The header comment at the top describes what PollStopwatchTimer does, and should now mention reset and timeout checks. The class itself gets a short summary explaining that timeouts are passed per call rather than stored, and why. The null-check remark on the stopwatch field stays true, because every new member performs the same check.

Nothing existing changes behaviour. ElapsedMilliseconds, Start, Stop, Restart and the constructor keep their bodies. No serialized field is added or removed. Every existing use, from new PollStopwatchTimer() to Restart and ElapsedMilliseconds reads, compiles and returns what it does now. The Subunit and RETSubunit classes are untouched.

A test should pin down several cases. A fresh, never-started timer reports IsRunning false, HasElapsed(0) true, HasElapsed(1) false, and RemainingMilliseconds(50) equal to 50. After Start, IsRunning is true; after Stop it is false and the elapsed time is kept; after Reset, ElapsedMilliseconds is 0 and IsRunning is false. For any timeout, RemainingMilliseconds returns 0 exactly when HasElapsed returns true. A negative timeout gives true and 0. RemainingMilliseconds(long.MaxValue) must not throw.

@@ -3,7 +3,8 @@
  * Fields records and a list of alarm bytes, and RETSubunit adds a tilt value and three sensor
  * positions. Fields are found by a linear search on their field number. PollStopwatchTimer wraps a
  * Stopwatch that is left out of serialization, so each of its members recreates the stopwatch
- * whenever it finds it null.
+ * whenever it finds it null. The timer can also be reset without starting it, report whether it
+ * is running, and be asked whether a timeout has run out or how much of it remains.
  */
 using System;
 using System.Collections.Generic;
@@ -173,6 +174,10 @@
         }
 
     }
+    /// <summary>
+    /// Times polls and timeouts. Timeouts are passed to each check rather than kept in the timer,
+    /// so the serialized state stays the same and one timer can be checked against several limits.
+    /// </summary>
     [Serializable]
     public class PollStopwatchTimer
     {
@@ -194,11 +199,27 @@
                 if (stopwatch == null)
                     stopwatch = new Stopwatch();
                 // Convert.ToInt64 rounds the fractional milliseconds to the nearest whole number
-                // (midpoint to even), so 2.5 ms reads as 2 and 3.5 ms as 4.
+                // (midpoint to even), so 2.5 ms reads as 2 and 3.5 ms as 4. HasElapsed and
+                // RemainingMilliseconds work on the unrounded value instead.
                 return Convert.ToInt64(stopwatch.Elapsed.TotalMilliseconds);
             }
         }
 
+        /// <summary>
+        /// True between Start (or Restart) and Stop or Reset. A stopwatch that has just been
+        /// recreated is not running, so after deserialization this reads false until Start is
+        /// called again.
+        /// </summary>
+        public bool IsRunning
+        {
+            get
+            {
+                if (stopwatch == null)
+                    stopwatch = new Stopwatch();
+                return stopwatch.IsRunning;
+            }
+        }
+
         public PollStopwatchTimer()
         {
             if (stopwatch == null)
@@ -218,6 +239,7 @@
 
         /// <summary>
         /// Stopping keeps the elapsed time, and a later Start continues adding to that total.
+        /// Use Reset to clear the elapsed time without starting.
         /// </summary>
         public void Stop()
         {
@@ -229,8 +251,21 @@
         }
 
         /// <summary>
+        /// Stops the timer and clears the elapsed time to zero without starting it again, so a
+        /// timeout can be armed later with Start.
+        /// </summary>
+        public void Reset()
+        {
+            if (stopwatch == null)
+            {
+                stopwatch = new Stopwatch();
+            }
+            stopwatch.Reset();
+        }
+
+        /// <summary>
         /// Unlike Stop followed by Start, this clears the elapsed time to zero and then starts
-        /// counting again.
+        /// counting again. It is the same as Reset followed by Start.
         /// </summary>
         public void Restart()
         {
@@ -239,6 +274,46 @@
                 stopwatch = new Stopwatch();
             }
             stopwatch.Restart();
+        }
+
+        /// <summary>
+        /// Tells whether at least timeoutMilliseconds have been measured. The comparison uses the
+        /// unrounded elapsed time, so with a 100 ms timeout it turns true at 100.0 ms and not at
+        /// 99.5 ms, where ElapsedMilliseconds already reads 100. A timeout of zero or less counts
+        /// as elapsed straight away, even on a timer that was never started.
+        /// </summary>
+        public bool HasElapsed(long timeoutMilliseconds)
+        {
+            if (stopwatch == null)
+            {
+                stopwatch = new Stopwatch();
+            }
+            return stopwatch.Elapsed.TotalMilliseconds >= timeoutMilliseconds;
+        }
+
+        /// <summary>
+        /// Milliseconds left until timeoutMilliseconds is reached, rounded up so that the result
+        /// is 0 exactly when HasElapsed returns true for the same timeout. Never negative and
+        /// never more than timeoutMilliseconds.
+        /// </summary>
+        public long RemainingMilliseconds(long timeoutMilliseconds)
+        {
+            if (stopwatch == null)
+            {
+                stopwatch = new Stopwatch();
+            }
+            double remaining = timeoutMilliseconds - stopwatch.Elapsed.TotalMilliseconds;
+            if (remaining <= 0)
+            {
+                return 0;
+            }
+            // Measured time is never negative, so the timeout itself is the upper bound; this
+            // also keeps very large timeouts from overflowing the conversion below.
+            if (remaining >= timeoutMilliseconds)
+            {
+                return timeoutMilliseconds;
+            }
+            return Convert.ToInt64(Math.Ceiling(remaining));
         }
     }
 }
